When a player opens the combine panel with fewer poems than one combine costs, the panel misbehaves. For example, 3 class-1 poems give a maximum of 0, but the amount still starts at 1. Pressing OK right away sends a request for one combine the player cannot pay for. The add buttons then flip the amount between 0 and 1. A negative held count gives a negative maximum.

In that case the panel should show an empty 0–0 range and a locked slider. No amount should be sendable. Panels with enough poems should behave exactly as they do today.

Today `fn_OpenPanel` sets `slider.minValue` and `Text_MinNum` from `MinNum`, which defaults to 1. It then takes `MaxNum` from `fn_GetMaxGlodLimit`, which floors `poetryNum / 5` for class 1 and `poetryNum / 2` otherwise. After that it sets `InputValue = MinNum` unconditionally. Nothing checks whether the maximum reached the minimum. With 3 class-1 poems, `MaxNum` is 0 while `MinNum` is 1, so the range is inverted.

Every handler inherits that inverted range. In the class-1, 3-poem case the input text shows 1. `Click_SendOK` only checks `InputValue > 0`, so it sends `reqPoetryCombine(CurHeroType, 2, 1)` straight away. `Click_AddMoney(1)` computes `Mathf.Clamp(2, 1, 0)`. `Mathf.Clamp` tests the lower bound first and the upper bound second, so that yields 0. `Click_AddMoney(-1)` from there gives `Clamp(0, 1, 0)`, which is 1 again.

The slider is probably clamped by Unity to its own bounds as well. So with min 1 and max 0 it likely shows a value that disagrees with the text.

A negative `poetryNum` is a second hole. C# division truncates toward zero, so -7 at class 1 gives a maximum of -1, and that becomes both `slider.maxValue` and the label.

I want one notion of "can combine at all": `MaxNum >= MinNum`. Every entry point should consult it. I'll put it in a small private helper, `fn_CanCombine`, because four places need the same test. Writing the comparison inline four times invites drift.

One alternative is to refuse to open the panel when the count is too low. That would change what the button listener in the parameter setup does, and the player would lose the introduce text and held-count line. Another alternative is to raise `MaxNum` to `MinNum`, but that would let the player request a combine they cannot afford. Collapsing to an explicit 0–0 range with `slider.interactable` turned off keeps the panel informative and makes sending impossible.

In `fn_GetMaxGlodLimit` I floor the count at zero with `Mathf.Max(poetryNum, 0)` before dividing, so the limit can no longer go negative. In `fn_OpenPanel` I move the `Text_MinNum` and `slider.minValue` assignments after `MaxNum` is known. When combining is impossible, the shown minimum becomes 0, `slider.maxValue` and `Text_MaxNum` are forced to 0, the slider is locked, and `InputValue` starts at 0. When combining is possible, the shown minimum is `MinNum` and the slider is made interactable again. That re-enable matters because the panel object is reused across openings; a poor hero opened earlier must not leave the slider locked for a rich one opened later.

`Drag_Slider` currently trusts the slider's float unconditionally. I clamp the truncated value to `MinNum..MaxNum` when combining is possible, and force 0 otherwise. That is defensive if the locked slider is somehow still driven. `Click_AddMoney` keeps its clamp for the normal case and returns 0 otherwise, so the buttons stop oscillating.

`Click_SendOK` now requires `fn_CanCombine()` and `InputValue` between `MinNum` and `MaxNum` inclusive. That is stricter than `> 0`, but any amount the panel itself produces in the normal case already satisfies it. The panel still hides in every case. The comment there and the one above the clamp get updated to say so.

Concrete comparisons follow. With class 1 and `poetryNum` 3, the old panel shows 1 and sends one combine on OK. The new panel shows 0, 0 and 0, locks the slider, and sends nothing. With class 1 and 23 poems, both versions give a range of 1 to 4 starting at 1. `Click_AddMoney(1)` followed by `Click_SendOK` sends amount 2 for `ClassLV` 2 either way, so the existing scripted test that adds one and presses OK still passes whenever its hero holds enough poems. With class 2 and -7 poems, the old maximum is -3 and the new one is 0, with sending blocked.

A test should pin several things. Opening with fewer poems than one combine costs leaves `InputValue` at 0. `Click_AddMoney` with positive and negative steps keeps it at 0. `Click_SendOK` issues no request in that state. A later opening with enough poems restores an interactable slider and `InputValue` equal to `MinNum`. A negative count should produce a maximum label of 0.

@@ -25,14 +25,22 @@
     public void fn_Init(){
         self = this;
     }
+    /// <summary>
+    /// True when the held poems pay for at least MinNum combines; when false the panel keeps the
+    /// amount at 0 and Click_SendOK sends nothing.
+    /// </summary>
+    private bool fn_CanCombine() {
+        return MaxNum >= MinNum;
+    }
 	// Use this for initialization
 	void Start () {
 	}
     private int fn_GetMaxGlodLimit(int classLv, int poetryNum) {
         // Class 1 costs five poems per combine and any other class costs two, with integer
         // division flooring the result; for example, poetryNum 23 gives 4 at class 1 and 11 at
-        // class 2.
-        int MaxGlodLimit = (classLv == 1 ? poetryNum / 5 : poetryNum / 2);
+        // class 2. A negative count is treated as none held so the limit never drops below 0.
+        int heldNum = Mathf.Max(poetryNum, 0);
+        int MaxGlodLimit = (classLv == 1 ? heldNum / 5 : heldNum / 2);
         slider.maxValue = MaxGlodLimit;
         Text_MaxNum.text = MaxGlodLimit.ToString();
         return MaxGlodLimit;
@@ -47,12 +55,21 @@
         string TypeName = Localization.Get(UI_ShowMode.self.fn_GetHeroTypeKeyName(heroType));
         Text_Poetry.text = Localization.Get(PoetryKey).Replace("xxx", TypeName) + ": " + poetryNum;
         Text_ToPoetry.text = Localization.Get(ToPoetryKey).Replace("xxx", TypeName);
-        Text_MinNum.text = MinNum.ToString();
-        slider.minValue = MinNum;
         // MaxNum follows the slider maximum so Click_AddMoney clamps to the same range the slider
         // allows.
         MaxNum = fn_GetMaxGlodLimit(classLv, poetryNum);
-        InputValue = MinNum;
+        // With too few poems for even MinNum combines the range collapses to 0..0, the slider
+        // locks and the amount stays at 0 so nothing can be sent.
+        bool canCombine = fn_CanCombine();
+        int shownMin = canCombine ? MinNum : 0;
+        Text_MinNum.text = shownMin.ToString();
+        slider.minValue = shownMin;
+        if (!canCombine) {
+            slider.maxValue = 0;
+            Text_MaxNum.text = "0";
+        }
+        slider.interactable = canCombine;
+        InputValue = shownMin;
         fn_UpdateInOutShow();
         this.transform.gameObject.SetActive(true);
     }
@@ -61,19 +78,21 @@
         InputText.text = InputValue.ToString();
     }
     public void Drag_Slider() {
-        // Casting the slider value to int truncates any fraction.
-        InputValue = (int)slider.value;
+        // Casting the slider value to int truncates any fraction; the result stays inside the
+        // combine range, and stays 0 when nothing can be combined.
+        InputValue = fn_CanCombine() ? Mathf.Clamp((int)slider.value, MinNum, MaxNum) : 0;
         fn_UpdateInOutShow();
     }
     public void Click_AddMoney(int value) {
         // value may be negative to step down; for example, InputValue 3 with value -5 and MinNum 1
-        // clamps to 1.
-        InputValue = Mathf.Clamp(InputValue + value * 1, MinNum, MaxNum);
+        // clamps to 1. When nothing can be combined the amount stays at 0.
+        InputValue = fn_CanCombine() ? Mathf.Clamp(InputValue + value * 1, MinNum, MaxNum) : 0;
         fn_UpdateInOutShow();
     }
     public void Click_SendOK() {
-        // The request goes out only for a positive amount, but the panel hides in every case.
-        if (InputValue > 0) {
+        // The request goes out only for an amount inside MinNum..MaxNum when combining is
+        // possible, but the panel hides in every case.
+        if (fn_CanCombine() && InputValue >= MinNum && InputValue <= MaxNum) {
             UI.inst.AVATAR.reqPoetryCombine(CurHeroType, ClassLV, InputValue);
         }
         this.transform.gameObject.SetActive(false);
